Several tests in the carry-weight suite pass without proving what their names and comments claim. The local player's levels (12.7, 30.2, 5) give 47 whether each level is floored or only the total is. The editor test expects "-5" to store 1 in a setting whose default is probably already 1. The three-argument bonus check would pass if that overload always returned 0. The unload test also lets Dispose unload the plug-in a second time. Each check should fail when the behaviour it names breaks, and every plug-in should be unloaded exactly once.

The suite's job is to pin down how the plug-in turns skill levels into extra carry weight, how the two settings change that, and how the settings editor stores typed text. Several checks pass for reasons unrelated to their names. Each should fail when the behaviour it names breaks.

The constructor gives the local player skills at 12.7, 30.2 and 5. The doc comment says the fractional levels show that only whole levels count, and StartAddsWholeLevelsToTheLocalPlayerOnly expects 347, explained as 300 plus 12 + 30 + 5 = 47. But 12.7 + 30.2 + 5 is 47.9, and flooring that total also gives 47. So the test cannot tell flooring each level from flooring the sum. Both give 347. The fractional parts have to add up to at least one whole level before the check means anything.

My fix is to change 30.2 to 30.6. Flooring each skill still gives 12 + 30 + 5 = 47 and 347, so the expected value in the start test does not change. Flooring only the total gives 48.3, so 48 and 348, and that version now fails. I update the comment there to state the alternative so a reader sees why 347 is right. SettingsChangeTheBonusLive still gets 308 either way: 47 or 48 levels both make four full steps of 10, at 2 each. Its comment about 47 whole levels stays true, so I leave that test alone.

I also want the rule pinned at the level of the static method, without the patch and the player. I add a fact that calls the one-argument BonusFor with 12.7, 30.6 and 5 and expects 47. A second case uses two skills at 0.9. Flooring each gives 0, while flooring the 1.8 total would give 1. That is the smallest input that separates the two readings.

The editor test types "25" into Weight per step, checks 25, then types "-" and checks that 25 stays. That half is sound, because 25 is not the default. The last step types "-5" into Levels per step and expects 1. The start test gives 47 for 47 whole levels, so weight and levels per step probably both default to 1. If so, Levels per step is already 1 when "-5" arrives, and the assertion holds even if the drawer ignores the text. The clamp to the minimum is never shown.

To sharpen that, I first type "10" into Levels per step and assert 10. That proves the drawer stores a new value for this key. Only then do I type "-5" and expect 1. I repeat the pattern with "0", which is the exact edge: zero parses but is still below the minimum of 1. For "whole numbers" I add "2.5" on Weight per step and expect 25 to stay. The drawer probably parses with an integer parse, since "-" already leaves the value alone, and a decimal is not a whole number in the sense the test name uses. I add no minimum check for Weight per step, because nothing in these tests says what its editor minimum is.

NegativeWeightOrStepBelowOneGivesNothing checks two inputs, weight -1 with step 1 and weight 1 with step 0, and expects 0 for both. It would pass if the three-argument overload returned 0 for every input. The guard needs neighbours on the accepted side. Weight 1 with step 1 on a level-5 skill should give 5. Weight 3 with step 2 should give 6, because 5 levels make two full steps of 2 at 3 each, the same arithmetic the live-settings test uses. Step 6 with weight 1 should give 0, since five levels do not fill one step. Weight 0 with step 1 gives 0. That case is trivial, but it marks zero as allowed rather than rejected, right beside the negative case.

The harness has a separate flaw. Dispose calls OnDestroy whenever plugin is non-null. UnloadRestoresTheGameValue calls OnDestroy itself and leaves plugin set, so Dispose unloads the same instance again after the test. A second unload may undo a patch that is already gone or release settings twice. The test does not aim to exercise that, and it can hide a later change to OnDestroy.

One way out is to skip the call in Dispose for that single test. That spreads the knowledge across places and repeats the mistake the next time a test unloads. I prefer a small private helper that calls OnDestroy and then clears the field. Dispose keeps its null check and calls the helper, and the unload test calls the helper instead of the raw Call. Every plug-in is then unloaded exactly once. The field's doc comment, that it stays null until Start runs, stays accurate, and the helper restores that state after an unload. Call still reads the current plugin, so the helper must clear the field only after the invocation.

The unload test has the same weakness as the others. It checks 300 after the unload but never shows that the bonus was applied before it. If Awake failed to patch anything, 300 would still come out. I assert 347 right after Start and 300 after the helper runs. I also check the other player is still 300, so the unload cannot have shifted the base value.

None of this changes the plug-in, its settings, its section or key names, or the public BonusFor signatures. The tests call the one-argument and three-argument forms as before. The reflection helpers Call, Setting and Attributes stay as they are. The language theory is untouched: Start sets the language every time, so it is not exposed to the shared state in PlayerPrefs.

Some assumptions still need checking against the plug-in itself. The first is that it floors each skill level before summing, which the existing comment states. The second is that its editor ignores text that is not a whole number, which the "-" case already implies. The third is that Levels per step can be set to 10 from the editor, which the live-settings test already does through Value. If any of these fails, the assertion is doing its job.

Example values under the current lines and the sharpened ones: the local player gives 347 either way, but under the old levels flooring the total would also give 347, and under the new ones it gives 348. The two-skill input at 0.9 gives 0 per skill and 1 on the total. For the editor, "10" then "-5" on Levels per step goes from 10 to 1. Under the old sequence the value was 1 before and after, which showed nothing. The three-argument call with weight 3 and step 2 on a level-5 skill gives 6, a value a return-zero overload cannot produce.

@@ -22,17 +22,27 @@
 
     /// <summary>
     /// Player.m_localPlayer is static, so each test replaces it; the fractional levels show that
-    /// only whole levels count.
+    /// only whole levels count. Their fractions add up to more than one level, so flooring only
+    /// the total would give a different result than flooring each skill.
     /// </summary>
     public LevelCarryWeightTests()
     {
         Player.m_localPlayer = new Player();
-        Player.m_localPlayer.GetSkills().GetSkillList().AddRange(Skills(12.7f, 30.2f, 5f));
+        Player.m_localPlayer.GetSkills().GetSkillList().AddRange(Skills(12.7f, 30.6f, 5f));
     }
 
     public void Dispose()
     {
-        if (plugin != null) Call("OnDestroy");
+        if (plugin != null) Stop();
+    }
+
+    /// <summary>
+    /// Unloads the current plug-in and forgets it, so Dispose never unloads the same instance twice.
+    /// </summary>
+    private void Stop()
+    {
+        Call("OnDestroy");
+        plugin = null;
     }
 
     // Starts the plug-in as the host does: the game's language is stored, then BepInEx creates it and Unity calls Awake.
@@ -66,7 +76,8 @@
     public void StartAddsWholeLevelsToTheLocalPlayerOnly()
     {
         Start();
-        // 300 from the game plus the floored levels 12 + 30 + 5 = 47.
+        // 300 from the game plus the floored levels 12 + 30 + 5 = 47; flooring only the total of
+        // 48.3 would give 348.
         Assert.Equal(347f, Player.m_localPlayer.GetMaxCarryWeight());
         Assert.Equal(300f, other.GetMaxCarryWeight());
     }
@@ -110,8 +121,18 @@
         // "-" is not a whole number, so the stored value stays 25.
         Type("Weight per step", "-");
         Assert.Equal(25, Setting("Weight per step").Value);
+        // "2.5" is not a whole number either, so the stored value still stays 25.
+        Type("Weight per step", "2.5");
+        Assert.Equal(25, Setting("Weight per step").Value);
+        // Move away from the minimum first, so the clamp below is really seen.
+        Type("Levels per step", "10");
+        Assert.Equal(10, Setting("Levels per step").Value);
         // -5 parses but is below the minimum of 1, so 1 is stored.
         Type("Levels per step", "-5");
+        Assert.Equal(1, Setting("Levels per step").Value);
+        // 0 is the first value below the minimum, so 1 is stored as well.
+        Type("Levels per step", "10");
+        Type("Levels per step", "0");
         Assert.Equal(1, Setting("Levels per step").Value);
     }
 
@@ -119,13 +140,25 @@
     public void UnloadRestoresTheGameValue()
     {
         Start();
-        Call("OnDestroy");
+        // The bonus must be in place first, or the value after unloading proves nothing.
+        Assert.Equal(347f, Player.m_localPlayer.GetMaxCarryWeight());
+        Stop();
         Assert.Equal(300f, Player.m_localPlayer.GetMaxCarryWeight());
+        Assert.Equal(300f, other.GetMaxCarryWeight());
     }
 
     [Fact]
     public void NullSkillIsSkipped() =>
         Assert.Equal(5f, LevelCarryWeightPlugin.BonusFor(new List<Skills.Skill> { null, new Skills.Skill { m_level = 5f } }));
+
+    [Fact]
+    public void FractionalLevelsAreFlooredPerSkill()
+    {
+        // 12 + 30 + 5 = 47; flooring only the total of 48.3 would give 48.
+        Assert.Equal(47f, LevelCarryWeightPlugin.BonusFor(Skills(12.7f, 30.6f, 5f)));
+        // Each 0.9 floors to 0; flooring only the total of 1.8 would give 1.
+        Assert.Equal(0f, LevelCarryWeightPlugin.BonusFor(Skills(0.9f, 0.9f)));
+    }
 
     [Fact]
     public void OutOfRangeInputCancelsTheWholeBonus()
@@ -148,5 +181,13 @@
         // step under 1 yields 0.
         Assert.Equal(0f, LevelCarryWeightPlugin.BonusFor(Skills(5f), -1, 1));
         Assert.Equal(0f, LevelCarryWeightPlugin.BonusFor(Skills(5f), 1, 0));
+        // The values right beside those limits are accepted, so the zeros above come from the
+        // limits and not from an overload that always returns 0.
+        Assert.Equal(0f, LevelCarryWeightPlugin.BonusFor(Skills(5f), 0, 1));
+        Assert.Equal(5f, LevelCarryWeightPlugin.BonusFor(Skills(5f), 1, 1));
+        // 5 levels make 2 full steps of 2, at 3 each.
+        Assert.Equal(6f, LevelCarryWeightPlugin.BonusFor(Skills(5f), 3, 2));
+        // 5 levels do not fill a single step of 6.
+        Assert.Equal(0f, LevelCarryWeightPlugin.BonusFor(Skills(5f), 1, 6));
     }
 }
